User configuration is held in one shared in-memory copy, so changes that were never saved cannot be dropped, and edits made to the file by something else stay unseen until the process restarts. Callers need a public Reload() on the user config classes that returns everyone to what is on disk.

The opened file and its Common section sit in static fields, so every instance of every derived class works on the same in-memory configuration. The only public operation near this state is Save, which pushes that shared object to disk. Nothing goes the other way. A dialog that changes a value and is then cancelled has no means of undoing it, and creating a new config instance does not help, because the new instance shares the same object. The test code already clears static fields of this class by reflection, which suggests the need to start again from the file is real.

I want Reload to go through InitUserConfig, the step that opens the file, instead of setting the static fields to null. Nulling them would also work on the next read, but it would add a second place that manages the pair. Calling InitUserConfig replaces the configuration at once. Reload copies nothing over: the recovery inside Save carries in-memory values onto the fresh copy, while here losing them is the purpose.

Take a setting stored as "A" that a caller sets to "B" without saving. Today every later read through the shared configuration gives "B", and a later Save writes "B". With Reload called in between, a fresh read gives "A" and Save writes "A". If nothing has been loaded yet, Reload does nothing, under the same condition that makes Save do nothing, and the first property read still opens the file.

One limit has to be documented: a section object that a caller obtained before the reload belongs to the dropped configuration, so it must be read again. Whether derived classes such as UIConfig hold on to their own sections still has to be checked. If the file has vanished, InitUserConfig probably creates the Common section again, which seems acceptable. A test should change a value without saving, call Reload on a different instance, and expect the stored value from both; a second one should call Reload before any read. The header comment should mention the new operation too.

@@ -3,7 +3,8 @@
  * Common section in static fields, so every instance of every derived class shares one in-memory
  * configuration. Save writes that shared object. If saving throws ConfigurationErrorsException, it
  * reopens the file, copies the in-memory values onto the fresh copy through CopyConfig and the
- * derived CustomCopyConfig, then saves again.
+ * derived CustomCopyConfig, then saves again. Reload goes the other way: it reopens the file and
+ * drops the in-memory values that were not saved.
  */
 using System;
 using System.Configuration;
@@ -55,6 +56,23 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Reopens the user config file and drops every in-memory change that was not saved. The
+        /// configuration is shared, so this affects all instances of all derived classes.
+        /// </summary>
+        /// <remarks>
+        /// Section objects obtained before the call still belong to the dropped configuration and
+        /// have to be read again.
+        /// </remarks>
+        public void Reload()
+        {
+            // If nothing was loaded yet, the first property read opens the file anyway.
+            if (_userConfig != null)
+            {
+                InitUserConfig();
+            }
+        }
 
         public void Save()
         {
